The playlist parser has two hard-wired size caps: a playlist may have at most 200000 non-blank lines, and a media playlist at most 50000 segments. A caller that legitimately needs more, such as a very long recording cut into short segments, has no way to raise them. A test that wants to exercise the caps has to build enormous inputs. Callers should be able to pass their own caps when they parse a playlist. Anyone who passes nothing must get exactly today's behaviour, and caps that make no sense should be refused immediately as a caller error.

Today `ParsePlaylist` rejects a playlist whose non-blank line count exceeds 200000. It does this in the same condition that checks for an empty playlist and for the fixed header, and it throws `BuildDownloadException` with the `Text181` detail. Much later, the media parser's URI-line branch rejects a segment once `segments.Count >= 50000`, throwing with the `Text234` detail. Both numbers are literals buried in conditions, and nothing between the public entry point and those conditions lets a caller influence them. The only way to change a cap is to edit the parser.

The need is therefore a way to pass the caps in, one that leaves every current call untouched. The program calls `ParsePlaylist(text, baseUri)` with two arguments from the downloader and from the tests. A third, optional parameter that defaults to null keeps all of those calls compiling and behaving the same.

I want the two caps to travel together as one value rather than as two loose integers on the public method. So I give the parser a small nested record `ParseLimits(int MaxLines, int MaxSegments)` with a static `Default` holding 200000 and 50000. A caller who only wants more segments can write `ParseLimits.Default with { MaxSegments = 100000 }` and inherit the line cap. The defaults then live in one named place instead of two literals far apart. The record is `internal`, like the class. That is fine for the `public` method's signature, because the method's own reach is already limited to the assembly by its containing class.

A record is a better fit than a settings field on the static class. The class comment promises that it holds no fields and that all parse state lives in the locals of each call. Passing the caps as an argument keeps that promise and keeps concurrent parses independent. The record itself is immutable, so `Default` is safe to share.

I also considered only making the 50000 segment cap configurable, since that is the one a long recording hits first. However, the two caps interact. Each segment needs at least its duration tag and its URI line, so 50000 segments already take 100000 lines plus the header and target duration. Anyone who raises the segment cap far enough will run into the line cap next. Exposing both in one value lets the caller see and adjust that pairing.

A cap of zero or less is meaningless. With `MaxLines` at zero, even the header line would fail. With `MaxSegments` at zero, every media playlist would fail on its first URI and report a malformed playlist, which would mislead. That is a mistake in the calling code, not bad download data, so it should not come out as a `DownloadException`. I resolve a null argument to `Default` and then call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` on both properties before any text is touched. It is standard library, and its message names the offending property.

The line cap stays where it is, in the header condition, comparing `lines.Length > limits.MaxLines`. `lines` is still the array after BOM stripping, trimming and dropping blank lines, so it still counts non-blank lines. `ParseMediaPlaylist` gains an `int maxSegments` parameter. `ParsePlaylist` hands it `limits.MaxSegments` when it falls through to media parsing. The URI-line check becomes `segments.Count >= maxSegments`, keeping the same `>=` so the cap is still the maximum number of segments accepted. The master branch receives no segment cap, since it produces variants and renditions rather than segments and is bounded by the line cap. I note that in the comment above the dispatch.

The comments that quote the old numbers become false. The one before the header check says more than 200000 non-blank lines are rejected, and the one in the URI branch says past 50000 segments. I reword both in terms of the limits. I also document on `ParsePlaylist` that the defaults apply when nothing is passed and that non-positive caps throw `ArgumentOutOfRangeException`. The exception details (`Text181`, `Text234`) and the order of the checks stay exactly as they are.

Take an example playlist of nine non-blank lines: the header, the target duration tag, three duration-plus-URI pairs and the closing line. Under the present code it is well under both caps. With no limits passed, the new code resolves to 200000 and 50000, and the outcome is identical. With `MaxSegments` set to 2, the first two URI lines add segments. The third URI line then sees `segments.Count` equal to 2, so `2 >= 2` holds, and it throws with the `Text234` detail. With `MaxLines` set to 8, the parse stops at the header check because 9 > 8, with the `Text181` detail. With `MaxLines` set to 9, it passes that check. Passing `new ParseLimits(0, 10)` throws `ArgumentOutOfRangeException` before the text is split.

Tests should pin down several cases. Two-argument calls still accept and reject what they did. A playlist exactly at a custom segment cap parses, and one segment more throws `DownloadException`. The line cap counts non-blank lines only, so adding blank lines does not trip it. Zero and negative values for either property throw `ArgumentOutOfRangeException` rather than `DownloadException`. Finally, a master playlist ignores `MaxSegments` but still respects `MaxLines`.

@@ -24,6 +24,16 @@
 internal static class HlsPlaylistParser
 {
     /// <summary>
+    /// Caps on the number of non-blank lines in a playlist and on the number of segments in a
+    /// media playlist. Default holds the caps the parser has always applied, so a caller that
+    /// only wants to raise one can start from it with a with-expression.
+    /// </summary>
+    internal sealed record ParseLimits(int MaxLines, int MaxSegments)
+    {
+        public static ParseLimits Default { get; } = new(200000, 50000);
+    }
+
+    /// <summary>
     /// Both builders append the same detail to two different string-table prefixes.
     /// </summary>
     internal static DownloadException BuildDownloadException(string detail) =>
@@ -126,16 +136,24 @@
     /// </summary>
     private static string ValueAfterColon(string line) => line[(line.IndexOf(':') + 1)..];
 
-    public static HlsPlaylist ParsePlaylist(string text, Uri baseUri)
-    {
+    /// <summary>
+    /// Applies <see cref="ParseLimits.Default"/> when no limits are passed. Limits that are zero or
+    /// negative are a caller error and throw ArgumentOutOfRangeException before the text is
+    /// read, rather than a DownloadException.
+    /// </summary>
+    public static HlsPlaylist ParsePlaylist(string text, Uri baseUri, ParseLimits? limits = null)
+    {
+        limits ??= ParseLimits.Default;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.MaxLines);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.MaxSegments);
         // Byte-order marks are stripped from both ends of the text, lines are split on LF only,
         // each line is trimmed (which also removes a CR), and blank lines are dropped.
         string[] lines = text.Trim('\uFEFF').Split('\n')
             .Select(static line => line.Trim())
             .Where(static line => line.Length > 0).ToArray();
-        // The first non-blank line must equal a fixed header, and more than 200000 non-blank lines
-        // are rejected.
-        if (lines.Length == 0 || lines[0] != StringTable.Text180() || lines.Length > 200000)
+        // The first non-blank line must equal a fixed header, and more non-blank lines than
+        // limits.MaxLines are rejected.
+        if (lines.Length == 0 || lines[0] != StringTable.Text180() || lines.Length > limits.MaxLines)
         {
             throw BuildDownloadException(StringTable.Text181());
         }
@@ -157,9 +175,10 @@
         }
 
         // One tag appearing anywhere selects master parsing. Otherwise the lines are parsed as a
-        // media playlist and wrapped with null variant and rendition lists.
+        // media playlist and wrapped with null variant and rendition lists. Only the media parser
+        // takes the segment cap; a master playlist is bounded by the line cap alone.
         return lines.Any(static line => line.StartsWith(StringTable.Text193())) ? ParseMasterPlaylist(lines, baseUri) :
-            new HlsPlaylist(null, null, ParseMediaPlaylist(lines, baseUri));
+            new HlsPlaylist(null, null, ParseMediaPlaylist(lines, baseUri, limits.MaxSegments));
     }
 
     private static HlsPlaylist ParseMasterPlaylist(
@@ -297,7 +316,7 @@
     /// consumes and resets them. Key and map persist and apply to every later segment until they
     /// are replaced.
     /// </summary>
-    private static HlsMedia ParseMediaPlaylist(string[] lines, Uri baseUri)
+    private static HlsMedia ParseMediaPlaylist(string[] lines, Uri baseUri, int maxSegments)
     {
         // This line, the same one that sets closed below, must appear somewhere in the playlist or
         // it is rejected.
@@ -446,9 +465,9 @@
                 default:
                 {
                     // A URI line is rejected after the closing line, without a pending duration,
-                    // past 50000 segments, or when mediaSequence plus the segment count would
-                    // exceed ulong.
-                    if (closed || !duration.HasValue || segments.Count >= 50000 ||
+                    // once maxSegments segments have been added, or when mediaSequence plus the
+                    // segment count would exceed ulong.
+                    if (closed || !duration.HasValue || segments.Count >= maxSegments ||
                         mediaSequence > ulong.MaxValue - (ulong)segments.Count)
                     {
                         throw BuildDownloadException(StringTable.Text234());
